Hauling a cannon by hand is too brittle. Once a player holds the handle, a single moment beyond arm's length drops the gun at once and without a word, so one jolt or a lagging gun ends the haul. Straying should make the grip slip over a short time instead, faster the further out the hauler is, and recover when the gap closes. Only a clearly torn-away handle should be lost immediately. While slipping, the hauler should be warned, see their hands loosen, and be unable to walk further off. Tell them when the grip is lost. Every other reason for letting go stays immediate, and nothing new goes over the network.

The brittleness comes from one condition. Check releases the gun whenever a hauler exists and CanHold says no, and during Holding the last thing CanHold asks is whether the hips are less than Keep, 2.2, from the handle. There is no memory in that test. One Check that sees 2.21 weighs as much as a hauler who has walked off, and the answer in both cases is a full Release.

That matters because the distance is between two moving things. The hauler walks and the gun follows, so a bump under a wheel or a sudden turn opens the gap briefly without anyone meaning to let go. The cost of that moment is high: Release stops the step, unhitches the player, sets Phase to None and goes on to Settled. The player then has to take the handle again from the start.

The simplest answer is to raise Keep, but that only moves the cliff. It also makes ordinary hauling sloppier, since a hauler could stand a long way off indefinitely. A plain grace timer is closer, yet it treats a hand's breadth and a metre alike, and if it resets whenever the hauler dips back inside, someone hovering on the boundary never loses the grip. I prefer a strain between 0 and 1 that builds past Keep and drains within it.

The rate should depend on how far out the hauler is. Just past Keep a firm grip lasts .8 seconds, and that shortens in a straight line to .2 seconds near an outer limit of 3.2. At the outer limit the handle is simply gone, with no countdown. That keeps a fall off a ledge or any other large separation as abrupt as it is today, which is right for it.

Take a hauler whose hips are 2.7 from the handle. Under the present lines CanHold returns false and the first Check releases the gun. Under the new ones 2.7 is halfway between 2.2 and 3.2, so a firm grip lasts .5 seconds. With Checks .02 seconds apart, each adds .04 of strain, and the grip goes after about twenty-five of them. If the gap closes to 2.1 after a quarter of a second, strain stands near a half and drains away in about .6 seconds, because a full recovery takes 1.2. At 3.3 the grip ends on the first Check, exactly as now.

Recovery is deliberately slower than slipping. If the hauler keeps jerking the gun, the strain adds up over several jerks, while a single bump is forgiven and forgotten. The boundary keeps its sense too: at exactly 2.2 the present test already fails, and that same value is where slipping starts.

CanHold itself has to keep its answers, because KwArmTow asks it before calling Attach. So I separate its two halves. The conditions on the player, such as being dead, dodging, swimming or not footed, move into a helper that Check can ask directly, and CanHold combines that helper with the same distance tests as before. Check then releases at once for any of those conditions, for a lost deck and for lost ownership, and only the distance goes through the strain. During StepIn the distance question remains InReach, and failing it still releases silently.

Blocking movement is the other half of making the grace useful. Steer currently hands the move direction to the deck's Leash and uses whatever comes back. If a hauler past arm's length can still push outward, the slip mostly just delays the loss. So past Keep I remove the part of the leashed move that leads away from the handle and leave the rest alone. With the handle due north and a move of .6 east and .8 south, the hauler moves .6 east. A move toward the handle passes through untouched, and I never push the player on my own account.

The gun must be able to catch up during the slip. KwArmTow steps the deck while Hauling is true, and Hauling rests on the puller, the deck and the Holding phase. Because a slipping grip stays in Holding, that stepping carries on without any change there. A separate phase for slipping would be the obvious alternative, but it would disturb every place that compares against Holding, and the phase type probably serves other code as well.

The hands should tell the same story. At present the target weight is 1 whenever there is a hauler and both grips exist, so a slipping player would go on clutching a handle they are losing. I lower the target to one minus the strain when the hauler is the one this client is hauling with. The existing MoveTowards smooths it. For any other hauler the target stays 1, since strain is known only on the hauling client. Publishing it would mean a new field in the shared data for a cosmetic effect lasting under a second, which is not worth it.

Messages need a little care. The warning belongs to the moment a firm grip starts to slip, not to every Check, so it is tied to strain leaving zero. If the game is paused, the time passed is probably zero and strain does not move; checking that strain has actually risen keeps the warning from repeating through the pause. If one long frame uses up the whole grip, only the loss is announced. Release clears the puller, so the player has to be remembered before it runs in order to be told afterwards.

Strain has to start at zero for every grip. Resetting it in Release, beside the phase, covers all the ways a grip can end, including the ones that never involve distance. A later hauler then cannot inherit a half-lost hold.

I use Time.deltaTime in Check, which assumes it runs once per frame. KwArmTow steps the deck with that same value, so the two probably share an update, but that is still worth confirming. If Check ran less often than that, the grip would last longer than the constants say, though it would still behave sensibly.

A test should pin down the edges: 2.19 holds with no strain, 2.2 starts a slip, 3.2 releases at once. It should also show that strain built at 2.7 falls after returning inside, that swimming while slipping releases immediately and without the loss message, and that a new grip begins firm. For Steer, an outward move at 2.7 should lose only its outward part, and at 2.0 the leashed direction should come through unchanged.

@@ -1,7 +1,9 @@
 /*
  * Handles a player hauling a cannon by hand. KwTowHitch moves a grip from None to StepIn, walking
  * the player onto the handle with collisions against the gun turned off. When the step ends it
- * moves to Holding, and it stays there until Release. The hauler's ZDOID is published in the
+ * moves to Holding, and it stays there until Release. A holding hauler who strays past arm's
+ * length strains the grip, which is lost when the strain runs full or the handle is torn away.
+ * Only the hauling client knows that strain. The hauler's ZDOID is published in the
  * link's ZDO under Tower, and KwTowHands reads that id each frame to blend the hauler's hands onto
  * the two grips. KwArmTow.Mine holds the one tow this client is hauling.
  */
@@ -29,7 +31,7 @@
             // A new hauler starts from zero weight, so the hands ease in instead of snapping.
             weight = 0;
         }
-        float to = player == null || left == null || right == null ? 0 : 1;
+        float to = player == null || left == null || right == null ? 0 : Firmness(player);
         weight = Mathf.MoveTowards(weight, to, Ease * Time.deltaTime);
         // The hauler is forgotten only once the hands have fully eased off; until then the last
         // rig keeps blending out.
@@ -50,6 +52,16 @@
         body.Right.Reach(across, weight, o);
     }
 
+    /// <summary>
+    /// How firmly the hands should hold, from 1 down to 0 as the grip slips. Strain is known only
+    /// for the tow this client is hauling, so any other hauler is shown with a full grip.
+    /// </summary>
+    static float Firmness(Player player) {
+        var hitch = KwArmTow.Mine?.Hitch;
+        if (hitch == null || hitch.Puller != player) return 1;
+        return 1 - hitch.Strain;
+    }
+
     Player Puller(KwArm arm) {
         var id = arm.Tower;
         if (id.IsNone() || ZNetScene.instance == null) return null;
@@ -64,14 +76,24 @@
 /// <summary>
 /// The grip. Standing in reach takes the handle, and then steps in all the way
 /// to its own spot; only then is the gun being hauled. Once holding, the hauler
-/// is kept to an arm's length of the handle.
+/// works within an arm's length of the handle. Past that the grip slips, and it
+/// is lost unless the gap closes in time.
 /// </summary>
 public sealed class KwTowHitch {
     /// <summary>
     /// Take is the reach for starting a grip. Keep, measured from Hips, is how far a holding hauler
-    /// may stray from the handle.
-    /// </summary>
-    const float Take = 4.5f, Keep = 2.2f;
+    /// may stray from the handle before the grip starts to slip. At Tear, measured the same way,
+    /// the handle is out of the hands at once.
+    /// </summary>
+    const float Take = 4.5f, Keep = 2.2f, Tear = 3.2f;
+    /// <summary>
+    /// These are in seconds. A firm grip lasts Slack just past Keep, shortening to Snap close to
+    /// Tear. Regrip is how long an all but lost grip takes to become firm again; it is the longest,
+    /// so repeated jerks add up.
+    /// </summary>
+    const float Slack = .8f, Snap = .2f, Regrip = 1.2f;
+    const string Slipping = "Your grip is slipping.";
+    const string Slipped = "You lost your grip on the gun.";
     static readonly Vector3 Hips = new Vector3(0, .7f, 0);
 
     readonly KwArmTow tow;
@@ -89,6 +111,11 @@
     public KwTowPhase Phase { get; private set; }
     public Player Puller => puller;
     /// <summary>
+    /// How far the grip has slipped, from 0 for a firm hold to 1 for a lost one. It rises while a
+    /// holding hauler is past Keep and falls again once they are back within it.
+    /// </summary>
+    public float Strain { get; private set; }
+    /// <summary>
     /// During StepIn the hauler counts as attached anywhere. Once Holding, leaving the deck ends
     /// the grip, and the next Check releases it.
     /// </summary>
@@ -104,14 +131,27 @@
     }
 
     public bool CanHold(Player player) {
-        if (player == null || player.IsDead() || player.InDodge() || player.IsTeleporting()
-            || player.IsAttached() || player.IsSwimming()) return false;
-        if (player.GetDoodadController() != null || !tow.Footed(player)) return false;
+        if (!Able(player)) return false;
         // Before Holding only InReach applies; after that the tighter Keep distance, measured from
         // the hips, applies.
         if (Phase != KwTowPhase.Holding) return InReach(player);
-        return Vector3.Distance(player.transform.position + Hips, tow.Handle) < Keep;
-    }
+        return Stray(player) < Keep;
+    }
+
+    /// <summary>
+    /// Whether the player is in any state to hold a handle, wherever they stand. Losing this ends a
+    /// grip at once, with no slipping.
+    /// </summary>
+    bool Able(Player player) {
+        if (player == null || player.IsDead() || player.InDodge() || player.IsTeleporting()
+            || player.IsAttached() || player.IsSwimming()) return false;
+        return player.GetDoodadController() == null && tow.Footed(player);
+    }
+
+    /// <summary>
+    /// The distance from the player's hips to the handle, which Keep and Tear are compared with.
+    /// </summary>
+    float Stray(Player player) => Vector3.Distance(player.transform.position + Hips, tow.Handle);
 
     public void Attach(Player player) {
         // A client hauls one gun at a time, so any other hitch it holds is released first.
@@ -139,6 +179,8 @@
         if (puller != null) Unhitch(puller);
         puller = null;
         Phase = KwTowPhase.None;
+        // The next grip starts firm, however this one ended.
+        Strain = 0;
         if (KwArmTow.Mine == tow) KwArmTow.Mine = null;
         Settled(held);
     }
@@ -163,14 +205,53 @@
             clearing = null;
         }
         bool held = puller != null;
-        if (held && (!Attached || !tow.Link.View.IsOwner() || !CanHold(puller))) {
+        if (held && (!Attached || !tow.Link.View.IsOwner() || !Able(puller))) {
             Release();
+            return;
+        }
+        // Distance alone doesn't end a hold at once; it goes through the strain on the grip.
+        if (held && !Grasp(puller, Time.deltaTime)) {
+            LetSlip();
             return;
         }
         // Nobody holds the gun here, but the owned ZDO still names a hauler, so that stale id is
         // cleared and the gun is settled.
         if (!held && tow.Link.View.IsOwner() && !tow.Link.Zdo.GetZDOID(tow.Link.Tower).IsNone())
             Settled(true);
+    }
+
+    /// <summary>
+    /// Works the strain on the grip for the time passed, and says whether the grip still holds.
+    /// Before Holding there is no strain and only InReach counts.
+    /// </summary>
+    bool Grasp(Player player, float passed) {
+        if (Phase != KwTowPhase.Holding) return InReach(player);
+        float stray = Stray(player);
+        if (stray < Keep) {
+            Strain = Mathf.MoveTowards(Strain, 0, passed / Regrip);
+            return true;
+        }
+        if (stray >= Tear) return false;
+        bool firm = Strain <= 0;
+        float lasts = Mathf.Lerp(Slack, Snap, Mathf.InverseLerp(Keep, Tear, stray));
+        Strain = Mathf.MoveTowards(Strain, 1, passed / lasts);
+        if (Strain >= 1) return false;
+        // The warning comes once per slip, when a firm grip first gives. No time passes in a
+        // pause, so the strain has to have risen as well.
+        if (firm && Strain > 0) player.Message(MessageHud.MessageType.TopLeft, Slipping);
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a grip lost to distance. Only a hauler who was holding is told; walking off during the
+    /// step in stays silent.
+    /// </summary>
+    void LetSlip() {
+        // Release forgets both of these, so they are read first.
+        var player = puller;
+        bool holding = Phase == KwTowPhase.Holding;
+        Release();
+        if (holding) player.Message(MessageHud.MessageType.TopLeft, Slipped);
     }
 
     public void Steer(Player player) {
@@ -179,7 +260,22 @@
             StepIn(player);
             return;
         }
-        if (tow.OnDeck) player.m_moveDir = tow.Deck.Leash(player, player.m_moveDir);
+        if (tow.OnDeck) player.m_moveDir = Rein(player, tow.Deck.Leash(player, player.m_moveDir));
+    }
+
+    /// <summary>
+    /// Past Keep, takes out the part of a move that leads away from the handle, so the gun can
+    /// catch up. Moves sideways or back toward the handle are left alone.
+    /// </summary>
+    Vector3 Rein(Player player, Vector3 move) {
+        if (Stray(player) < Keep) return move;
+        var toward = tow.Handle - player.transform.position;
+        toward.y = 0;
+        // Right above or below the handle, no level direction leads away from it.
+        if (toward.sqrMagnitude < .01f) return move;
+        toward.Normalize();
+        float back = Vector3.Dot(move, toward);
+        return back < 0 ? move - toward * back : move;
     }
 
     void StepIn(Player player) {
